When the service answers a push or a pull, it fills the response body in the background. If that work fails, for example because a record cannot be read or the write is rejected, nothing is reported: the response is already handed out, its body stays empty or incomplete, and the operator sees no trace of the cause. Such failures should show up as a warning that names the action, the consensus key and the requester. A record that cannot be read should be reported with its position and the announced count, with the original exception kept. Message layout must not change.

Both replication answers leave this class before their bodies are complete. For a push, a task is started that reads the records, writes them and adds the result frame, and the response is yielded right after that start, without waiting for the task. For a pull, the response is yielded and SendResponseBody is started on a task afterwards. In both cases the Task that Task.Factory.StartNew returns is dropped on the spot. Nobody awaits it or looks at its Exception property.

That is the cause of the problem. An exception inside either lambda only faults a task that no one holds. On current runtimes it at most reaches the unobserved task event when the task is finalized, and by default nothing visible happens. The caller of the iterator cannot catch it either, because the work runs outside the enumeration. For a push this is most awkward: the comment there says the result frame is written only after Write returns, so a failed write leaves a response with no frame and no explanation on the side where the failure occurred.

I want one place that starts such a task and handles its failure, so I route both call sites through StartResponseBody. It takes the request, the parameters and the work as an Action, runs the work inside a try block, and submits a warning with the exception data and the formatted request. Two separate try blocks would also do, but push and pull need the same report, and a third body filled this way later would be easy to get wrong again. Waiting for the task instead is not an option, since sending is meant to begin before the body is complete.

The catch does not rethrow. With no one holding the task, a rethrow would only feed the unobserved exception event some time later, after the warning already says everything. If a process-wide handler for that event exists, it no longer receives these failures, which I consider right because they are now handled here. Telling the requester would be a further step, but it means either a new frame or a status reply whose handling at the other end still has to be checked. I leave the message layout alone, and the new comments say plainly that the requester is not told.

A warning with only the serializer's message would still be thin for a push of many records. DeserializeFromStream decrements its count parameter while looping, so by the time something goes wrong neither the position nor the announced total is available. I count upwards instead and wrap a failed read in an ApplicationException that gives both and keeps the original as the inner exception. This does change the exception type for anyone calling the method directly; it is internal, and the pull observer reads its records through Serializer itself, so it is not affected.

Take a push that announces 3 records where the second one fails with the message "bad length". Today that exception comes out of DeserializeFromStream unchanged, faults the dropped task and is gone. With the new lines the method throws "E4755-21: CUBE replication record 2 of 3 could not be read: bad length", and the warning carries that text after its W4756-21 header, which holds the action, the short key and the sender. The response body is as incomplete as before, but the reason is on record.

The bounds have to stay exact. A count of 3 still reads three records, and a count of 0 or -1 still reads none and gives an empty list, because index < count is false at once. The summary on the method explains the old test-then-decrement loop, so it has to be reworded. The header needs the consensus key in short form; a key that DigestFormatter cannot format would throw inside the catch, though such a request probably fails well before this point.

A test should feed DeserializeFromStream a body whose second of three records is malformed and check the position, the total and the inner exception, then check that zero and negative counts return an empty list. A second test should let the background work throw for a push and for a pull, and expect one warning each while the response itself is still yielded. It is also worth checking that the two new message codes are not already used elsewhere.

@@ -5,7 +5,8 @@
  * them, and streams back a count. Replies, relay responses or service-status responses, go to the
  * observer registered under the request's timestamp, and that entry is removed on first use.
  * Response bodies are filled on background tasks after the response message has been handed out,
- * so sending can begin before the body is complete.
+ * so sending can begin before the body is complete. A failure in such a task is logged as a
+ * warning on this side; the requester is not told of it.
  */
 using System;
 using System.Collections.Generic;
@@ -261,7 +262,7 @@
             // The response is yielded at once with an empty body. The task reads the records from
             // the request body, writes them, and only after Write returns puts the result frame
             // into the response body and flushes it.
-            Task.Factory.StartNew(() =>
+            StartResponseBody(request, cp, () =>
             {
                 ReplicationWriteParameters wp = new ReplicationWriteParameters();
                 // This replaces the instance created just above; the records are imported and
@@ -319,9 +320,31 @@
 
             yield return response;
 
-            Task.Factory.StartNew(() => SendResponseBody(response, cr, rr));
-        }
-        #endregion
+            StartResponseBody(request, cp, () => SendResponseBody(response, cr, rr));
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs the work that fills a response body on a background task. Nobody waits for that
+        /// task and the response is handed out independently of it, so a failure is logged here
+        /// and not rethrown. The response body then stays empty or incomplete.
+        /// </summary>
+        private void StartResponseBody(RelayMessage request, ConsensusReplicationParameters cp, Action fill)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    fill();
+                }
+                catch (Exception exc)
+                {
+                    Log.CreateWarning().WithHeader($"W4756-21: CUBE replication {cp.Action} response body error ["
+                        + DigestFormatter.To7String(cp.ConsensusKey) + "] for (" + request.Sender?.ToString() + "): "
+                        + exc.Message).WithExceptionData(exc).WithFormattedData(request).Submit();
+                }
+            });
+        }
 
         /// <summary>
         /// Body layout is the result frame followed by each record in read order; the receiver
@@ -347,9 +370,9 @@
         }
 
         /// <summary>
-        /// Example: a count of 3 reads three records. A count of 0 or less reads none, because the
-        /// loop tests the value before decrementing and stops at the first value that is not
-        /// positive.
+        /// Example: a count of 3 reads three records. A count of 0 or less reads none. A record
+        /// that cannot be read ends the loop with an ApplicationException that gives its position
+        /// (starting at 1) and the count, and keeps the cause as inner exception.
         /// </summary>
         internal static ReplicationWriteParameters DeserializeFromStream(RelayStream body, int count)
         {
@@ -357,10 +380,18 @@
             wp.Records = new List<ReplicationRecord>();
             // Reads the number of records the parameters announce (a relay body stays readable
             // past its end); none gives an empty list, not null.
-            while (0 < count--)
-            {
-                ReplicationRecord record = Serializer.DeserializeFromStream<ReplicationRecord>(body);
-                wp.Records.Add(record);
+            for (int index = 0; index < count; index++)
+            {
+                try
+                {
+                    ReplicationRecord record = Serializer.DeserializeFromStream<ReplicationRecord>(body);
+                    wp.Records.Add(record);
+                }
+                catch (Exception exc)
+                {
+                    throw new ApplicationException("E4755-21: " +
+                        $"CUBE replication record {index + 1} of {count} could not be read: {exc.Message}", exc);
+                }
             }
             return wp;
         }
